How far back the WooCommerce import looks is fixed: one month on the first run after the application starts, one day on every later run. A shop that takes bookings further ahead, or whose connection was down over a long weekend, cannot widen either window. Let operators set both: woocFirstImportMonths for the first run, from 1 to 60 months, and woocImportDays for later runs, from 1 to 31 days. A missing, blank or unusable value must leave today's windows in place, and an unusable one should produce a debug message. Values are read at startup.

The timer callback picks its start date in a single expression: Time.Today.AddMonths(-1) when timerState.IsFirstRun is true, otherwise Time.Today.AddDays(-1). Both lengths are literals, so the only way to look further back is to rebuild the program. Right after that line IsFirstRun is set to false, before the import is even tried. If the first import then fails, every later tick has only the one-day window, and whatever is older waits for a restart. The same happens when the shop is unreachable for longer than a day while the application keeps running.

The need is therefore two adjustable lengths, because the two windows do different jobs. The first run is a catch-up after a start, and a length in months suits it. The later ones repeat on the timer, and a length in days suits them. Keeping the units the code already uses also keeps the defaults exact: a value of 1 for each gives the very same calls as today. Expressing the first window in days would have forced a choice between 30 and 31, which is not what AddMonths(-1) does.

I considered remembering the last successful import and starting from there instead. That would close the outage gap by itself, but it changes the timer's state handling and still leaves the first window fixed. Constructor parameters are another route. However, the worker already draws its configuration from GetSetting, and the existing test builds it with three arguments, so two more settings fit better and leave that construction alone. That test also passes its own date straight to the date-taking overload, which the new lengths do not touch.

The values need bounds. The start date is computed after Running has been switched to 1 and before the try block begins. An absurd length such as 2147483647 days would make AddDays throw there, outside the error handling, with Running still set. A limit of 60 months and 31 days keeps the date arithmetic far from that edge. The day limit is deliberately the tighter one, since that window is fetched again on every later tick. The lower bound is 1, because zero days would start at today and lose the overlap with yesterday, and a negative number would start in the future.

For an unusable value I fall back to 1 rather than clamp to the nearest limit or throw. Throwing from the constructor would let a typo in an optional setting stop the worker from being built. Clamping would quietly turn a mistyped 300 into the heaviest allowed window. Falling back gives the behaviour the operator has now, and a Debug.WriteLine naming the setting, its range and the rejected text says why. A blank or missing setting is the normal case and stays silent.

Take 31 March 2024 as today. At present the first run starts from 29 February 2024 and a later run from 30 March. With woocFirstImportMonths at 3 and woocImportDays at 7, the first run starts from 31 December 2023 and later ones from 24 March. With woocImportDays at 45 or "week", the later start is 30 March again, and a debug message appears.

The comment above the start date states the fixed month and day, so it has to describe the settings instead. Its remark that the overlap is harmless still holds and matters more with wider windows, because the same orders and bookings come back more often. Both lengths are read once in the constructor, so a changed setting takes effect only after a restart, in line with the import's other settings being read at construction.

Tests should pin down that unset and blank settings give 1 and 1, that 60 and 31 are accepted while 61 and 32 are not, and that 0, a negative number and plain text fall back to 1. It is also worth checking that the month setting affects only the first run and the day setting only the later ones. The callback is private, so such a test probably has to go through the timer or reflection.

@@ -62,6 +62,24 @@
         private readonly Dictionary<int, LocalDateTime> LastScheduling = new();
 
         /// <summary>
+        /// Highest accepted value of the woocFirstImportMonths setting.
+        /// </summary>
+        private const int MaxFirstImportMonths = 60;
+        /// <summary>
+        /// Highest accepted value of the woocImportDays setting. It is low because this window is
+        /// fetched again on every tick.
+        /// </summary>
+        private const int MaxImportDays = 31;
+        /// <summary>
+        /// Number of months the first run after the application start looks back.
+        /// </summary>
+        private readonly int FirstImportMonths;
+        /// <summary>
+        /// Number of days every later run looks back.
+        /// </summary>
+        private readonly int ImportDays;
+
+        /// <summary>
         /// User and password are read only when a URL is given.
         /// </summary>
         public WooCommerceWorker(ConfigProjection config, OrderProjection orders, VoucherCodeProvider voucherCodeProvider)
@@ -73,6 +91,8 @@
             this.Config = config;
             this.Orders = orders;
             this.VoucherCodeProvider = voucherCodeProvider;
+            this.FirstImportMonths = WooCommerceWorker.GetLookBack("woocFirstImportMonths", MaxFirstImportMonths);
+            this.ImportDays = WooCommerceWorker.GetLookBack("woocImportDays", MaxImportDays);
         }
 
         private class TimerState
@@ -110,9 +130,12 @@
             if (Interlocked.Exchange(ref timerState.Running, 1) == 1)
                 return;
 
-            // The first run looks back one month, later runs look back one day. The overlap is
-            // harmless because known orders and unchanged bookings are skipped.
-            var startDate = (timerState.IsFirstRun ? Time.Today.AddMonths(-1) : Time.Today.AddDays(-1));
+            // The first run looks back FirstImportMonths months, later runs look back ImportDays
+            // days; both are 1 unless set otherwise. The overlap is harmless because known orders
+            // and unchanged bookings are skipped.
+            var startDate = timerState.IsFirstRun
+                ? Time.Today.AddMonths(-this.FirstImportMonths)
+                : Time.Today.AddDays(-this.ImportDays);
             timerState.IsFirstRun = false;
 
             try
@@ -317,6 +340,22 @@
         /// </summary>
         internal static string GetSetting(string name) => Application.ArgumentOrSetting(name);
 
+        /// <summary>
+        /// Reads a look-back length from the settings. A blank or missing value gives 1. Anything
+        /// other than a whole number from 1 to max also gives 1, with a debug message.
+        /// </summary>
+        private static int GetLookBack(string name, int max)
+        {
+            var setting = WooCommerceWorker.GetSetting(name);
+            if (string.IsNullOrWhiteSpace(setting))
+                return 1;
+            if (int.TryParse(setting, out var length) && length >= 1 && length <= max)
+                return length;
+
+            Debug.WriteLine($"Setting {name} must be a whole number from 1 to {max}, but is: {setting}");
+            return 1;
+        }
+
     }
 
 }
